The change-username dialog handles the exchange with the server poorly. While it waits, the player can press OK again or keep typing, and the name stored afterwards is whatever the field holds then, not the name that was submitted. A blank name is submitted like any other. When no reply text comes back, the failure message is empty; long replies are cut mid-word or run on in one line, and an old failure stays up while a new name is typed. The dialog should submit one non-blank name at a time, store exactly that name, and always explain failures legibly.

The dialog has no notion of a request being under way. OnGUI draws the text field and the OK button the same way before, during and after the exchange, and ChangeUsername simply starts the coroutine every time it is called. The only trace of a pending request is the "Connecting..." text, which informs the player but holds nothing back. Most of what is wrong follows from that.

The worst consequence is in the success branch. The coroutine receives the submitted name as its name parameter, yet once the server has answered it stores PlayerName, the live content of the text field. Suppose the player types "alice", presses OK, and adds a "2" while the answer is on its way. The coroutine was started with "alice", but GlobalData.PLAYER_NAME becomes "alice2", and the comment just below says the username is then saved. The game and the server now disagree about who the player is. Storing name instead gives "alice" whatever happens to the field.

That one assignment would cure the mismatch, but the dialog would still mislead: the player could type a longer name, see the dialog finish, and find the shorter one in use. So I also want the field fixed while waiting. A single flag, isConnecting, set in ChangeUsername just before StartCoroutine and cleared right after the yield, is enough. GUI.enabled is the natural means in this immediate-mode code: the field and the OK button stay where they are, are greyed out, and take no input. Hiding them would leave gaps in the window for the length of a request.

I set GUI.enabled back to true straight after each of the two controls, so that the response label and Cancel are drawn normally. Cancel has to stay usable, because with OK locked it is the way out when the server is slow. For the OK button this means keeping the result of GUI.Button in a local and testing it after the switch is back on; otherwise the restoring line would have to come after the whole handler.

Cancel needs one more thing. I do not know from this code alone whether IntroManager.CancelMenu destroys the dialog or only hides it. The intro scene adds this component to a dialog and gives it a fresh GUIStyle, so a new instance each time is probable. If the object were merely deactivated, though, its coroutine would stop at the yield and the flag would never be cleared, leaving a locked dialog the next time it opened. Clearing isConnecting in the Cancel handler costs one line and removes that dependency. It does not withdraw a request that has already gone out, and I do not claim it does.

A blank name is the next gap. Nothing in ChangeUsername looks at the text, so pressing OK on an untouched field starts a request for an empty string, and a few spaces are treated the same way. I check PlayerName.Trim().Length before setting the flag, show a short red message, play the same "NotGood" sound the failure branch uses, and return. The trimming is for the test only. A name such as " bob" is passed on exactly as typed, because what counts as an acceptable name is the server's decision and I do not want the dialog to start refusing or altering names that work today.

Then there is the failure text. The error branch takes hs_post.text and ends up assigning it to toggle. That is right when the server explains itself, but when the connection fails, or the reply has no body, the text is probably empty. With an empty string all three length checks are false, so toggle becomes empty too: the player hears the bad sound and sees nothing. I fall back to hs_post.error when the text is blank. That branch is only entered when error is not null, so there is something to show; an error reading "Could not resolve host", for example, appears as it is. A fixed sentence would be friendlier, but it would claim one cause for every kind of failure.

The line breaking itself is also weak. It inserts a newline at positions 30, 60 and 90 regardless of words. Take "That username is already in use, please choose another one", which is 58 characters long. Today it becomes "That username is already in us" followed by "e, please choose another one". With breaks at the last space that fits, it becomes "That username is already in" and "use, please choose another one", the second line being exactly 30 characters.

Longer replies fare worse. After the third break nothing is checked any more, so a reply of 200 characters gives lines of 30, 29 and 29 and then a last one of 112. I could set wordWrap on the style, but the label rectangle is 400 wide, which is not the width these breaks aim at, and the style is a public field supplied from outside. Keeping the wrapping in a small method with the same 30 character limit stays closer to the present look.

WrapResponse first splits on the newlines the reply already contains, so a message the server has laid out itself keeps its lines. Each piece is then shortened until it fits. LastIndexOf is given lineLength as its starting index, which is valid because the loop only runs while the rest is longer than that; a space found exactly there still leaves a line of 30. A word longer than a line has no space to break at, so cut falls back to lineLength. The rest is always trimmed, so every pass takes at least one character and the loop ends.

Proper wrapping brings a risk of its own: a server that answers with a whole page of text would now fill many lines. The label starts at 200 and the buttons sit at 334, so I stop after six lines and add "..." as a seventh. That should fit above the buttons with an ordinary font size, though it is worth a look with the actual skin. The beginning of a message is the part most likely to say what went wrong, so cutting the end loses least.

Finally, a failure message currently stays on display while the player types the next name, which makes the new name look rejected before it has been sent. When the text field returns something different from PlayerName, I store it and put the white "Modify your \nusername" text back. Since that wording is now needed twice, it moves into a constant that also initialises toggle, and the dialog opens with the same words as before. The field cannot change while it is disabled, so this never overwrites "Connecting...".

A test should pin down the stored name first: submit "alice", try to alter the field before the answer arrives, and expect GlobalData.PLAYER_NAME to be "alice". It should also press OK twice during one wait and expect a single request, press OK with an empty and an all-space field and expect none, and cancel during a wait. For the text, the 58 character sentence, an empty body, an unbroken word longer than 30 characters and a reply of more than six lines cover the paths through the wrapping. No public member changes, so code that sets style on the component goes on working.

@@ -20,7 +20,15 @@
 	private string PlayerName = string.Empty;
 	
 	// text for the response
-	private string toggle = "Modify your \nusername";
+	private const string prompt = "Modify your \nusername";
+	private string toggle = prompt;
+	
+	// room for the response, in characters per line and lines
+	private const int lineLength = 30;
+	private const int maxLines = 6;
+	
+	// true from sending a name until the server answers or the player cancels
+	private bool isConnecting;
 	public GUIStyle style;
 	
 	//   security code for check on the server
@@ -33,6 +41,33 @@
 	{
 	    Regex pattern = new Regex("[^a-z0-9@.]");
 	    return pattern.IsMatch(stringToCheck);
+	}
+	
+	// break the response between words so that every line fits
+	string WrapResponse(string text)
+	{
+		List<string> lines = new List<string>();
+		
+		foreach(string part in text.Trim().Split('\n')){
+			string rest = part.Trim();
+			while(rest.Length > lineLength){
+				// last space that still fits, a longer word is cut
+				int cut = rest.LastIndexOf(' ', lineLength);
+				if(cut <= 0)
+					cut = lineLength;
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			lines.Add(rest);
+		}
+		
+		// keep clear of the buttons below
+		if(lines.Count > maxLines){
+			lines.RemoveRange(maxLines, lines.Count - maxLines);
+			lines.Add("...");
+		}
+		
+		return string.Join("\n", lines.ToArray());
 	}
 	
 	// Use this for initialization
@@ -53,18 +88,32 @@
 		
 		GUI.Label(new Rect(22, 56, 164, 28), "New name");
 		
-		PlayerName = GUI.TextField(new Rect(24, 86, 275, 30), PlayerName, 30);
+		// the name is fixed while the server is checking it
+		GUI.enabled = !isConnecting;
+		string typedName = GUI.TextField(new Rect(24, 86, 275, 30), PlayerName, 30);
+		GUI.enabled = true;
+		
+		// a new name makes the last response out of date
+		if(typedName != PlayerName){
+			PlayerName = typedName;
+			style.normal.textColor = Color.white;
+			toggle = prompt;
+		}
 		
 		GUI.Label(new Rect(24, 200, 400, 100), toggle, style);
 		
 		//	Cansel the windows
 		if (GUI.Button(new Rect(214, 334, 96, 28), "Cancel")){	
+			isConnecting = false;
 			AudioController.Play ("SubClick");
 			IntroManager.CancelMenu("ChangeUsername");
 		}
 		
 		//   change the username   
-		if(GUI.Button(new Rect(103, 334, 78, 28), "OK")){
+		GUI.enabled = !isConnecting;
+		bool confirmed = GUI.Button(new Rect(103, 334, 78, 28), "OK");
+		GUI.enabled = true;
+		if(confirmed){
 			ChangeUsername();
 		}
 		
@@ -73,6 +122,15 @@
 	
 	void ChangeUsername()
 	{
+		// a blank name is not worth asking the server for
+		if(PlayerName.Trim().Length == 0){
+			style.normal.textColor = Color.red;
+			toggle = "Please type a \nnew name";
+			AudioController.Play ("NotGood");
+			return;
+		}
+		
+		isConnecting = true;
 		StartCoroutine(ChangeUsernames(PlayerName));
 	}
 	
@@ -91,17 +149,16 @@
 		toggle = "Connecting...";
 		
 		yield return hs_post; // Wait until the download is done
+		isConnecting = false;
 		
 		//	check error
 		if(hs_post.error != null){
 			style.normal.textColor = Color.red;
 			string temp = hs_post.text;
-            if (temp.Length > 30)
-				temp = temp.Substring(0, 30) + "\n" + temp.Substring(30);
-            if (temp.Length > 60)
-				temp = temp.Substring(0, 60) + "\n" + temp.Substring(60);
-            if (temp.Length > 90)
-				temp = temp.Substring(0, 90) + "\n" + temp.Substring(90);
+			// without a reply text only the error tells what happened
+			if(temp.Trim().Length == 0)
+				temp = hs_post.error;
+			temp = WrapResponse(temp);
 			
 			// play the "bad" sound
 			AudioController.Play ("NotGood");	
@@ -110,7 +167,8 @@
 			
 			
 		}else{
-			GlobalData.PLAYER_NAME = PlayerName;
+			// the name that was sent, not what the text field holds by now
+			GlobalData.PLAYER_NAME = name;
 			GlobalData.ResetLogIn = true;
 			
 			// saving username
